The settings dialogue has only one way out, and it keeps everything. Sound, music and volume change the moment a control moves, so a player who experiments and then wants to back out cannot. There is no way to leave without applying the chosen quality either.

Opening the dialogue also behaves like player input. Filling the controls from saved values can fire their change handlers, which play a click and push values back into the sound controller.

Wanted: a cancel action that UI can wire to `OnClickCancelButton`. It should close the dialogue, put sound, music and volume back to what they were on opening, and leave quality alone. Opening should stay silent. After either button is used, further taps should be ignored.

Today the dialogue has a single exit, `OnClickCloseButton`. It plays the button sound, destroys the tapped button's `Button` component and shakes it. Then it starts the slide-out, runs the owner's callback, applies the quality read from the toggles, and sets the volume from the slider. Sound, music and volume have no notion of "apply" at all. `OnMusicValueChange`, `OnSoundValueChange` and `OnVolumeValueChange` push straight into `SoundController` as the controls move. So once a player has dragged the slider or flipped a toggle, nothing in the dialogue can undo it. The dialogue never records what the values were when it opened.

There is a second, quieter problem in `PopulateValues`. It sets `highToggle`/`mediumToggle`/`lowToggle`, `volumeSlider.value`, `soundToggle.isOn` and `musicToggle.isOn` from the saved state. Unity's `Toggle.isOn` and `Slider.value` setters fire their change events when the value actually changes. The prefab is built with the high, sound and music toggles on and the slider at 1. Suppose the saved volume is 0.5. Then opening the dialogue fires `OnVolumeValueChange(0.5f)`, which calls `SoundController.setVolume(0.5f)` and plays the button click, although the player has touched nothing. A saved quality of Medium behaves the same way: turning `mediumToggle` on fires `OnClickValueChangeQuality`, and probably fires it twice if the quality toggles share a group and the high toggle flips off too. The dialogue cannot tell filling-in apart from input. That matters once a cancel path exists, because it needs a clean picture of "what the player changed".

What I want is a second exit that discards the visit's changes. I will record the opening sound state in `PopulateValues`, before any control is touched. That means `SoundController.getVolume()`, `IsSoundOn()` and `IsMusicOn()`, kept in three private fields. The controls are then filled from those same recorded values rather than re-reading the controller. That keeps the snapshot and the displayed state identical by construction.

The new public `OnClickCancelButton(RectTransform rt)` mirrors the close button's signature, so a cancel button can be wired the same way. It restores the recorded sound settings, slides the dialogue out to `cameFrom`, and runs `OnTapClose` so the owner resumes just as it does after a normal close. It deliberately never calls `SetVisualQuality`. Quality is only applied on close today, so skipping that call is all "discard" needs for quality: the saved value and the screen resolution stay untouched.

For the restore I considered setting the toggles and slider back and letting their handlers do the work. But that would play a click per control and route through handlers I am about to silence during closing. It is simpler and more honest to call `SoundController` directly. `OnClickedSoundButton` and `OnClickedMusicButton` are only called when `IsSoundOn()`/`IsMusicOn()` differs from the snapshot, so an unchanged toggle is not re-applied. Volume is simply set back with `setVolume(openedVolume)`, which is harmless when nothing changed. For example, a player opens with volume 0.7, drags to 0.2 and cancels. The new code calls `setVolume(0.7f)`, whereas today the only exit leaves 0.2 in place.

The tap feedback (sound, destroying the `Button`, shake) is shared by both exits, so it moves into a small `BeginDismiss(rt)`. The close path keeps its order exactly: feedback, `CloseSelf(cameFrom)`, callback, then quality and volume. The comment about that order stays true.

With two buttons, the existing protection against double taps is no longer enough. Destroying the tapped button stops that button firing again, but the other button is still live. A player could tap close and then cancel during the half-second slide. The second tap would revert sound after the first had confirmed it, and would run the owner's callback a second time. So `BeginDismiss` sets an `isClosing` flag and returns false if it was already set, and both exits bail out in that case. The same flag also covers the sliding-out controls. The dialogue stays on screen for the tween plus the one-second delayed destroy, so a toggle flicked after cancelling would otherwise leak a change past the revert.

For the populate problem I use an `isPopulating` flag that is true only for the duration of `PopulateValues`. All four value-change handlers check one helper, `IgnoresInput()`, which is true while populating or closing, and return early. Take the 0.5 volume case above. Opening now produces no click and no `setVolume` call, because the slider already shows 0.5 and the controller already holds it. Nothing observable is lost, since those calls only re-applied the saved state.

I thought about a `try`/`finally` around the population so the flag cannot stick. The file does no exception handling anywhere, and the setters involved do not throw in normal use, so I keep to the file's style.

The static helpers `getSavedVisualQuality` and `SetVisualQuality` are untouched. The main menu and terrain code call them, and the rule tests check that storing Low reads back as Low; none of that moves. `Show` keeps its signature for the pause and main-menu callers. The prefab builder keeps assigning the same public fields and wiring the same handler names. It will need to add and wire a cancel button for the new action to be reachable; until then the dialogue behaves as before apart from the silent opening and the controls ignored while it slides out after closing. The existing action test that opens settings from pause still finds the clone.

The file header describes when things take effect, so it has to mention the cancel path, the silent population and the ignored taps after closing. Otherwise it would be incomplete about the dialogue's behaviour.

A test should pin down three things. First, after cancelling, `SoundController.getVolume()` equals the value on opening even if the slider moved. Second, cancelling leaves `getSavedVisualQuality()` unchanged when a different quality toggle was selected. Third, a close tap followed by a cancel tap invokes the owner's callback only once and keeps the confirmed volume.

@@ -1,7 +1,10 @@
 /*
  * Settings panel with quality toggles, sound and music toggles and a volume slider. Start fills
- * the controls from saved values. Sound, music and volume take effect as they change; quality is
- * applied only on close. The static helpers store quality in PlayerPrefs as 0, 1 or 2 and scale
+ * the controls from saved values and remembers the sound, music and volume it found; filling
+ * them does not count as the player's input. Sound, music and volume take effect as they change;
+ * quality is applied only on close. Cancelling instead puts sound, music and volume back as they
+ * were when the dialogue opened and never applies quality. Once either button is tapped, further
+ * input is ignored. The static helpers store quality in PlayerPrefs as 0, 1 or 2 and scale
  * the screen resolution to match.
  */
 using UnityEngine;
@@ -29,15 +32,33 @@
 
 		private PositionType cameFrom;
 
+		/// <summary>
+		/// Sound settings in effect when the dialogue opened, restored when the player cancels.
+		/// </summary>
+		private float openedVolume;
+		private bool openedSoundOn;
+		private bool openedMusicOn;
+
+		/// <summary>
+		/// True while the controls are being filled from saved values, so that the value-change
+		/// handlers do not treat it as the player's input.
+		/// </summary>
+		private bool isPopulating;
+
+		/// <summary>
+		/// Set once either button has been tapped, so later taps and control changes do nothing.
+		/// </summary>
+		private bool isClosing;
+
 
 		void Start () {
 			PopulateValues();
 		}
 
 		public void OnClickCloseButton(RectTransform rt) {
-			SoundController.PlayButtonSound();
-			Destroy(rt.GetComponent<Button>());
-			rt.DOShakeScale(0.4f, 0.1f, 10, 90f);
+			if (!BeginDismiss(rt)) {
+				return;
+			}
 
 			// The slide-out starts first, then the owner's callback runs, and only then are
 			// quality and volume applied.
@@ -52,7 +73,56 @@
 			SoundController.setVolume(volumeSlider.value);
 		}
 
+		/// <summary>
+		/// Closes the dialogue and discards this visit's changes: sound, music and volume go back
+		/// to what they were when it opened and the chosen quality is never applied.
+		/// </summary>
+		public void OnClickCancelButton(RectTransform rt) {
+			if (!BeginDismiss(rt)) {
+				return;
+			}
+
+			RestoreOpenedSoundSettings();
+			CloseSelf(cameFrom);
+
+			if (OnTapClose != null) {
+				OnTapClose();
+			}
+		}
+
+		/// <summary>
+		/// Shared start of both ways out. Returns false if the dialogue is already closing.
+		/// </summary>
+		bool BeginDismiss(RectTransform rt) {
+			if (isClosing) {
+				return false;
+			}
+			isClosing = true;
+
+			SoundController.PlayButtonSound();
+			Destroy(rt.GetComponent<Button>());
+			rt.DOShakeScale(0.4f, 0.1f, 10, 90f);
+			return true;
+		}
+
+		void RestoreOpenedSoundSettings() {
+			if (SoundController.IsSoundOn() != openedSoundOn) {
+				SoundController.OnClickedSoundButton(openedSoundOn);
+			}
+			if (SoundController.IsMusicOn() != openedMusicOn) {
+				SoundController.OnClickedMusicButton(openedMusicOn);
+			}
+			SoundController.setVolume(openedVolume);
+		}
+
+		bool IgnoresInput() {
+			return isPopulating || isClosing;
+		}
+
 		public void OnClickValueChangeQuality(bool val) {
+			if (IgnoresInput()) {
+				return;
+			}
 			SoundController.PlayButtonSound();
 		}
 
@@ -74,6 +144,11 @@
 		}
 
 		void PopulateValues() {
+			openedVolume = SoundController.getVolume();
+			openedSoundOn = SoundController.IsSoundOn();
+			openedMusicOn = SoundController.IsMusicOn();
+
+			isPopulating = true;
 			Visual_Quality quality = getSavedVisualQuality();
 			if (quality == Visual_Quality.High) {
 				highToggle.isOn = true;
@@ -82,9 +157,10 @@
 			} else {
 				lowToggle.isOn = true;
 			}
-			volumeSlider.value = SoundController.getVolume();
-			soundToggle.isOn = SoundController.IsSoundOn();
-			musicToggle.isOn = SoundController.IsMusicOn();
+			volumeSlider.value = openedVolume;
+			soundToggle.isOn = openedSoundOn;
+			musicToggle.isOn = openedMusicOn;
+			isPopulating = false;
 		}
 
 
@@ -103,16 +179,25 @@
 		}
 
 		public void OnMusicValueChange(bool isOn) {
+			if (IgnoresInput()) {
+				return;
+			}
 			SoundController.OnClickedMusicButton(isOn);
 			SoundController.PlayButtonSound();
 		}
 
 		public void OnSoundValueChange(bool isOn) {
+			if (IgnoresInput()) {
+				return;
+			}
 			SoundController.OnClickedSoundButton(isOn);
 			SoundController.PlayButtonSound();
 		}
 
 		public void OnVolumeValueChange(float volume) {
+			if (IgnoresInput()) {
+				return;
+			}
 			SoundController.setVolume(volume);
 			SoundController.PlayButtonSound();
 
